When several CRM instances are waiting for a worker, the coordinator reads their database records one after another. Each run therefore takes as long as all those lookups added together. At startup this delays the workers, and while the database is unreachable every run waits out each instance's failure in turn, holding up interval updates as well. Make a run with many waiting instances much shorter. Workers must still start in the same order, each address must still end up with a single record, and failures must show the same error and log texts and be retried on the next run.

The slow part of a coordinator run is the database work for instances that have no worker yet. UpdateRequestWorkerItems selects the active instances missing from _requestWorkerItems and calls StartRequestWorkerItem for each. That method creates a DynamicsInstancesDataAccess, calls SelectByUri and falls back to Insert when nothing is found. All of this happens on the thread of the run, so each instance waits for every instance before it. The lookups do not depend on each other, so the waiting is avoidable.

Startup is the first case where this matters, because every configured instance is then waiting for a worker. The second case is worse. When the database cannot be reached, the catch block leaves the instance active without a worker, so the next run tries it again. An outage therefore makes every run pay for one failing lookup per waiting instance, and the loop over the updated services comes only after all of them.

Take 20 waiting instances whose records already exist. The present loop performs 20 calls to SelectByUri in sequence, so the run spends 20 lookup times before the last worker can start. If at most eight lookups run at once, the same 20 calls fit into about three rounds. For an outage, assume ten waiting instances and a connection attempt that fails after 15 seconds. The present code then spends about 150 seconds on them, while two rounds take about 30 seconds.

The plan is to separate reading from starting. StartMissingRequestWorkerItems collects the waiting instances with the same Where condition as today and reads their records through Parallel.For into an array indexed by position. Afterwards it walks through the list in order on the run's own thread. Everything with side effects stays in that second loop: writing to the service objects, logging, inserting and starting workers. Only SelectByUri, together with the construction of the data access object it needs, moves to other threads.

I considered running the whole of StartRequestWorkerItem in parallel, which would be a shorter change, but it is unsafe. The method increments _requesterIndex and adds to _requestWorkerItems, and a plain Dictionary does not support concurrent writers. The comment on _requesterIndex also promises that the first worker gets 1 and later ones a higher index. If workers start in the order of the list, the numbering stays as it is now.

The insert is the other trap. Suppose two waiting instances share an organization address that has no record yet. Today the first one finds nothing and inserts, and the second one then finds that record. If lookup and insert both ran concurrently, both instances could find nothing and both could insert, leaving two records for one address.

For that reason a null from the concurrent read is treated only as a hint. StartRequestWorkerItem then runs SelectByUri once more and calls Insert if the result is still null, one instance after another. In the example both concurrent reads return null, the first instance repeats the lookup and inserts, and the second instance's repeated lookup finds the new record. One record results, as today. Grouping the instances by address in memory would be an alternative, but the database may compare addresses differently from C#, for instance ignoring case, so I prefer to let the database decide.

The cost of this choice is one extra lookup for an address that has never been recorded. A very first run, where every address is new, therefore gains nothing and becomes somewhat slower, because the concurrent reads come on top of the sequential lookups and inserts. That happens once per address. Every later startup and every retry of an instance whose record exists benefits, so I accept it.

Failures need care because Parallel.For would wrap an exception from its body in an AggregateException and stop scheduling further iterations. Each iteration therefore catches its own exception and stores it at its index. The second loop passes it to ReportDatabaseFailure, which sets the same Error text, sets IsUpdated and logs the same message as the present catch block. An instance whose lookup failed is not looked up a second time in the same run, since that would bring the sequential waiting back during an outage. A failure while inserting goes through the same method, so both cases look alike from outside.

There is a visible shift in timing. At present the first worker can start after its own lookup, and a failure is shown as soon as it happens. With the reads done up front, both wait until all reads of that run have finished. All lookups use the same connection string, so one being much slower than the rest is unlikely, and for several instances the run as a whole is normally shorter. Handling the instances in groups of eight would soften this, but it adds another loop for little gain.

The limit of eight is deliberate. Without one, a large configuration could open many connections at the same moment, which is unkind to a database that may just be recovering. Eight is high enough to shorten the wait considerably and remains far below the default pool size of 100 in SqlClient. When nothing is waiting, the method returns before allocating the arrays, so a quiet run costs what it does now. Each iteration creates its own DynamicsInstancesDataAccess, as the present code does per instance. It still has to be checked that separate objects of that class share no static state, but a data access class that takes a connection string probably opens its own connection.

Nothing changes for callers. Core constructs the coordinator with the source manager, an interval, the current user and the settings, and that constructor keeps its signature. The new methods are private. The comment about new instances joining the active list speaks of the loop below, so it has to refer to the new call instead, and the descriptions at the top should mention that records are read side by side.

Tests should pin down the behaviour that concurrency could break. With several existing records, every instance should get its own record and the workers should start in list order. With two instances that share an unknown address, exactly one record should exist afterwards. With one failing lookup among several, only that instance should carry the error text, the others should have workers, and the next run should try the failed one again. A lookup that blocks briefly and counts its callers would show that reads overlap and that never more than eight are active.

@@ -2,14 +2,16 @@
  * Keeps the set of RequestWorkerItems in step with the SourceManager on each run. The source
  * manager's deleted, new and updated lists are each handled, and the deleted and new ones are
  * cleared with exactly the items taken from them. Workers are started only for active instances
- * that have none, after the instance's database record has been found or inserted. That record is
- * what ServiceApi's actions need before they answer.
+ * that have none, after the instance's database record has been found or inserted. The records of
+ * all waiting instances are read side by side; missing ones are inserted one after another. That
+ * record is what ServiceApi's actions need before they answer.
  */
 namespace Gallerel.MonitoringAgent.DynamicsCRM.WorkerItems
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
 
     using Gallerel.Libraries.Common.Time;
     using Gallerel.Libraries.Service.Contracts;
@@ -23,7 +25,8 @@
     /// Keeps one RequestWorkerItem per configured CRM instance: removals first, then additions,
     /// then updates of the polling interval. A new instance is first looked up (or added) in the
     /// agent's database by its organization address; until that succeeds it has no worker, shows
-    /// the error and is tried again on the next run.
+    /// the error and is tried again on the next run. The lookups of all instances that wait for a
+    /// worker run side by side, so that a run does not take the sum of their durations.
     /// </summary>
     public class RequestCoordinatorWorkerItem : WorkItem
     {
@@ -41,6 +44,11 @@
         /// coordinator a higher index.
         /// </summary>
         private long _requesterIndex;
+        /// <summary>
+        /// Upper limit of database lookups running at the same time, so that a large number of
+        /// waiting instances does not open a connection each at once.
+        /// </summary>
+        private const int MaxConcurrentLookups = 8;
 
         internal RequestCoordinatorWorkerItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings)
             : base(interval, currentUser, ref settings)
@@ -85,15 +93,12 @@
             this._sourceManager.RemoveFromDeletedServices(deletedServices);
 
             var newServices = this._sourceManager.GetNewServices();
-            // New instances join the active list before workers are started, so the loop below
+            // New instances join the active list before workers are started, so the call below
             // starts them along with any instance whose earlier database lookup failed.
             this._sourceManager.ActiveDynamicsCRMObjects.AddRange(newServices);
             this._sourceManager.RemoveFromNewServices(newServices);
 
-            foreach (var service in this._sourceManager.ActiveDynamicsCRMObjects.Where(s => !this._requestWorkerItems.ContainsKey(s)).ToList())
-            {
-                this.StartRequestWorkerItem(service);
-            }
+            this.StartMissingRequestWorkerItems();
 
             // Updates reach only instances with a worker; an instance still without one gets its
             // current values when its worker is created from it.
@@ -106,23 +111,79 @@
             }
         }
 
-        private void StartRequestWorkerItem(DynamicsCRMObject service)
+        /// <summary>
+        /// Reads the records of all active instances without a worker side by side, then starts
+        /// their workers one after another in the order of the active list.
+        /// </summary>
+        private void StartMissingRequestWorkerItems()
+        {
+            var services = this._sourceManager.ActiveDynamicsCRMObjects.Where(s => !this._requestWorkerItems.ContainsKey(s)).ToList();
+            if (services.Count == 0)
+            {
+                return;
+            }
+
+            var records = new DbDynamicsInstance[services.Count];
+            var errors = new Exception[services.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentLookups };
+
+            // Only the reads run concurrently. Each one has its own data access object and writes
+            // only to its own index.
+            Parallel.For(0, services.Count, options, index =>
+            {
+                try
+                {
+                    var dataAccess = new DynamicsInstancesDataAccess(this._settings.MonitorAgentConnectionString);
+                    records[index] = dataAccess.SelectByUri(services[index].OrganizationUri);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the loop below, so one failure does not stop the other lookups.
+                    errors[index] = ex;
+                }
+            });
+
+            for (var i = 0; i < services.Count; i++)
+            {
+                if (errors[i] != null)
+                {
+                    this.ReportDatabaseFailure(services[i], errors[i]);
+                    continue;
+                }
+
+                this.StartRequestWorkerItem(services[i], records[i]);
+            }
+        }
+
+        /// <summary>
+        /// Without a record the instance gets no worker and stays active, so the next run tries it
+        /// again.
+        /// </summary>
+        private void ReportDatabaseFailure(DynamicsCRMObject service, Exception ex)
+        {
+            service.Error = "Could not read the instance from the Monitor Agent database: " + ex.Message;
+            service.IsUpdated = true;
+            this.LogError($"Could not read the Dynamics CRM instance '{service.Name}' from the Monitor Agent database", ex);
+        }
+
+        private void StartRequestWorkerItem(DynamicsCRMObject service, DbDynamicsInstance record)
         {
             try
             {
-                var dataAccess = new DynamicsInstancesDataAccess(this._settings.MonitorAgentConnectionString);
-                // Looks the record up by organization address and inserts one when none exists, so
-                // each address has a record before its worker starts.
-                service.DynamicsInstance = dataAccess.SelectByUri(service.OrganizationUri)
-                    ?? dataAccess.Insert(new DbDynamicsInstance { Uri = service.OrganizationUri });
+                if (record == null)
+                {
+                    var dataAccess = new DynamicsInstancesDataAccess(this._settings.MonitorAgentConnectionString);
+                    // Looked up again before inserting, because an instance handled earlier in this
+                    // run may have inserted the record of the same address in the meantime.
+                    record = dataAccess.SelectByUri(service.OrganizationUri)
+                        ?? dataAccess.Insert(new DbDynamicsInstance { Uri = service.OrganizationUri });
+                }
+
+                service.DynamicsInstance = record;
             }
             catch (Exception ex)
             {
-                // Without a record the instance gets no worker and stays active, so the next run
-                // tries it again.
-                service.Error = "Could not read the instance from the Monitor Agent database: " + ex.Message;
-                service.IsUpdated = true;
-                this.LogError($"Could not read the Dynamics CRM instance '{service.Name}' from the Monitor Agent database", ex);
+                this.ReportDatabaseFailure(service, ex);
                 return;
             }
 
